The permalink conversion can only be scoped by listing single attribute types in AttributeTypes. Rendered SVG attributes form a whole family with a common beginning, so each member has to be spelled out, and a forgotten one keeps its old links. Nor can a few types be left alone without listing all the others.

An entry ending in `*` should stand for every type that starts with the text before it. A new optional setting, ExcludedAttributeTypes, should accept the same entries and win over AttributeTypes. Configurations using neither must behave as they do today.

The operation has one knob for its scope. The constructor reads AttributeTypes into `_attributeTypes`, or leaves that field null when the setting is missing, and the loop hands the set straight to `entity.GetAttributes`. Whatever comes back is a candidate for rewriting. Nothing between the setting and the loop interprets an entry, so an entry is only ever the name of one type.

That fits poorly with the types this operation cares about. The loop itself recognises related SVG attributes by a beginning, `application/x-attribute.rendered-svg.related.`, and not by a full name. The code therefore knows that these types are an open-ended family, while the person writing the configuration has no way to say so. They have to enumerate the members, and a member left off the list is silently not converted.

The opposite wish is just as awkward. Leaving AttributeTypes out passes null, which probably means every attribute of the entity. If one type must keep its text untouched, the only route is to give up that broad default and list every other type. An exclusion says the same thing in one entry and stays right when new types appear.

For the notation I take a trailing `*` and nothing richer. Full regular expressions would make the dots in these type names a trap, since a dot would match any character. A beginning is also exactly what the existing `StartsWith` check uses, so the configuration and the code describe families in the same way. A `*` elsewhere in an entry has no special meaning, and such an entry is still compared as a plain name.

The delicate part is the lookup. `GetAttributes` takes the set of names, and I have no reason to believe it understands a marker at the end of one. When AttributeTypes holds at least one family, I pass null instead and let the loop pick the wanted types. Null is a value this call already receives when the setting is absent, so I add no new kind of argument. That null returns all attributes is my inference, and it has to be checked before this is relied on.

When AttributeTypes holds no family, the set goes to `GetAttributes` exactly as before and `IsSelected` does not test the inclusion again. This matters because I do not know how that method compares names. Repeating its comparison here could drop an attribute it had deliberately returned. With families present I do have to compare single names myself, and I do it through the set's own `Contains`, so whatever comparer the set was built with still applies. The beginnings are compared ordinally, because type names are identifiers and should not depend on the culture of the server.

Take an AttributeTypes value with the single entry `application/x-attribute.rendered-svg.related.*` and an entity with an attribute of type `application/x-attribute.rendered-svg.related.a`. Today the set contains that entry with its asterisk, `GetAttributes` is asked for a type of that literal name, and the attribute is most likely not returned. With the new lines `_attributeTypeFamilies` holds `application/x-attribute.rendered-svg.related.`, the lookup gets null, and `IsSelected` returns true for the attribute because its type starts with that text. A plain `text/html` attribute on the same entity gives false and is passed over.

Now take a configuration without AttributeTypes but with ExcludedAttributeTypes set to `application/x-attribute.related.editor-xml`. Today the second setting is never read, so an editor-XML attribute goes through the loop like any other. Afterwards `IsSelected` finds the name in the excluded set and returns false, so the loop continues before the type is even classified as related. All other types return true, since there are no families in AttributeTypes to satisfy.

Exclusion is tested first, so it wins whenever both settings cover a type. That is the only order that makes the pair useful, because it allows a whole family to be included with one member held back. A lone `*` is a family with an empty beginning and covers everything. In AttributeTypes it selects all attributes, and in ExcludedAttributeTypes it turns the operation into a no-op that reports false.

Two consequences deserve attention. An existing configuration that already has an entry ending in `*` changes meaning, though such an entry probably matches nothing now. Using a family also means that every attribute is fetched and then filtered, which may cost more on entities with many attributes. I accept that for a conversion run, and configurations with only single names do not pay for it.

I split the families out once, in the constructor, instead of examining the markers for each attribute. The settings do not change during the life of the operation, whereas the loop runs for every attribute of every entity converted. The header comment describes where the attributes come from, so it has to mention the exclusion and the marker as well, otherwise it would be incomplete in the one place an administrator is likely to be pointed to.

A test should pin down that a set of single names reaches `GetAttributes` unchanged, and that an absent setting still passes null. Beyond that it should cover a family that picks up two members and leaves an unrelated type alone, a family mixed with a single name in the same setting, and an exclusion that beats an inclusion both as a name and as a family. An entity whose only attribute with a permalink is excluded should keep its text, and the run should report false.

@@ -1,7 +1,10 @@
 /*
  * Rewrites permalinks embedded in an entity's attribute text into the form produced by
  * PermaLink.GetPermaLinkUrlString. The attributes come from the types named in the AttributeTypes
- * setting. Related SVG and editor-XML attributes are read and written through the diagram's
+ * setting, less those named in the optional ExcludedAttributeTypes setting. In both settings an
+ * entry that ends in an asterisk stands for every type that starts with the text before it, and
+ * an exclusion wins over an inclusion.
+ * Related SVG and editor-XML attributes are read and written through the diagram's
  * file-related attributes, and all others through their value. The run reports true when any
  * attribute text changed.
  */
@@ -20,10 +23,19 @@
 {
 	public class MakePermaLinkRelative : CustomEntityOperationBase
 	{
+        #region Constants
+
+        // Ends a setting entry that names a family of attribute types by their common beginning.
+        private const string FamilyMarker = "*";
+        #endregion
+
         #region Fields
 
         private readonly Regex _permaLinkRegex = new PermaLinkRegex();
         private readonly HashSet<string> _attributeTypes;
+        private readonly List<string> _attributeTypeFamilies;
+        private readonly HashSet<string> _excludedAttributeTypes;
+        private readonly List<string> _excludedAttributeTypeFamilies;
         #endregion
 
         #region Constructor
@@ -32,6 +44,12 @@
 			_attributeTypes = settings.TryGetValue("AttributeTypes", out var setting)
 								? setting.SplitValueToHashSet()
 								: null;
+			_attributeTypeFamilies = GetFamilies(_attributeTypes);
+
+			_excludedAttributeTypes = settings.TryGetValue("ExcludedAttributeTypes", out var excludedSetting)
+								? excludedSetting.SplitValueToHashSet()
+								: null;
+			_excludedAttributeTypeFamilies = GetFamilies(_excludedAttributeTypes);
 		}
 		#endregion
 
@@ -60,7 +78,13 @@
 		{
 			var result = false;
 
-			foreach (var attribute in entity.GetAttributes(_attributeTypes)) {
+			// GetAttributes looks up single types. With a family in the setting all attributes are
+			// requested, and IsSelected picks the wanted ones.
+			var lookupTypes = _attributeTypeFamilies.Count > 0 ? null : _attributeTypes;
+
+			foreach (var attribute in entity.GetAttributes(lookupTypes)) {
+				if (!IsSelected(attribute.Type)) { continue; }
+
 				var isRelated = attribute.Type.StartsWith("application/x-attribute.rendered-svg.related.")
 								|| attribute.Type.Equals("application/x-attribute.related.editor-xml");
 
@@ -97,6 +121,45 @@
 		}
         #endregion
 
+		#region IsSelected
+		bool IsSelected(string type)
+		{
+			if (IsNamed(type, _excludedAttributeTypes, _excludedAttributeTypeFamilies)) {
+				return false;
+			}
+
+			// Without a family GetAttributes has already applied the AttributeTypes setting.
+			return _attributeTypeFamilies.Count == 0
+					|| IsNamed(type, _attributeTypes, _attributeTypeFamilies);
+		}
+		#endregion
+
+		#region IsNamed
+		// Tells whether a setting names the type, either by itself or through one of its families.
+		static bool IsNamed(string type, HashSet<string> types, List<string> families)
+		{
+			return types != null
+					&& (types.Contains(type)
+						|| families.Any(family => type.StartsWith(family, StringComparison.Ordinal)));
+		}
+		#endregion
+
+		#region GetFamilies
+		// Returns the beginnings of the type families in a setting, without the marker. The list is
+		// empty when the setting is missing or names single types only.
+		static List<string> GetFamilies(HashSet<string> types)
+		{
+			if (types == null) {
+				return new List<string>();
+			}
+
+			return types
+				.Where(type => type.EndsWith(FamilyMarker, StringComparison.Ordinal))
+				.Select(type => type.Substring(0, type.Length - FamilyMarker.Length))
+				.ToList();
+		}
+		#endregion
+
         #endregion
 
 		#endregion
